The zoom tool has no way back. Each click zooms in or out around the click point, and to return to the earlier view the user must hold Shift and click on exactly the same points in reverse order, or the image ends up shifted. A right press with no range being dragged changes nothing in the view today. Let it take back the most recent click zoom, one per press, around the point that was clicked. Cancelling a dragged range with the right button must work as before, and a scale changed by other means must never be overwritten.

On release of the left button the tool asks whether the selector has a started range. If it has none, it builds a CanvasSettingOnZoom from the click's root position, multiplies ScalePercent by ZoomDelta and calls Update on the zoomer. After that nothing of the click survives: neither the point nor the earlier scale is kept, so the tool cannot offer a return. That missing memory is the whole cause of the gap.

The only reverse available is a Shift click, and it works only when it lands on the same spot. Take a click at root x 400 from 100 percent, which gives 120. If the zoomer keeps the clicked point in place, as it probably does, a Shift click at x 410 brings the scale back to about 100 but leaves the content about 1.67 units to the right: 410 minus 490 divided by 1.2. After several clicks at different places, retracing them by hand is hopeless.

The right button is the natural place for this. With a started range, DoMouseRDown restarts the selector at the current point and ends it, which amounts to a cancel. Without a range it does nothing beyond possibly releasing the captured mouse. Taking back a finished zoom extends the same idea of backing out, and it needs no new key or modifier. If the host also opens a menu on that button, the two would coincide, and that still has to be checked.

For each click zoom I keep the root position, the scale before and the scale after, on a stack. Remembering only a factor and dividing by it would be smaller, but it goes wrong whenever the canvas does not accept the full step. If the canvas stopped at a maximum of, say, 1000 percent, a click at 900 would ask for 1080 and end at 1000; dividing by 1.2 would then give about 833, while the stored value gives 900. So I read the scale back after the zoom instead of assuming the product was taken.

Reading it back also settles what happens at such a limit. A click that leaves the scale where it was has nothing to take back, so it is not stored. Otherwise a user who clicks five times against the limit would need five right presses that seem to do nothing before the view starts to move again.

The scale can also change without this tool's click branch being involved, perhaps through a range zoom or some other control. Restoring a stored scale after that would throw away what the user has just set. The stored steps form a chain in which each one starts at the scale where the previous one ended, so comparing the top step's end with the current scale is enough. If they differ, all steps are dropped. I make that check both before taking a step back and before storing a new one, since otherwise a fresh click could sit on top of steps that no longer connect to it. Exact comparison of the doubles is right here, because the stored value was read from the same property.

With real values, clicks at points A and B from 100 percent go to 120 and then 144, both today and afterwards. A right press at 144 leaves 144 today. With the steps kept, it returns to 120 around B, a second press returns to 100 around A, and a third finds nothing stored and leaves the view alone. If something sets the scale to 300 after the second click, the first right press finds 144 on the stack against 300, clears the stack and leaves 300 in place.

Shift clicks go through the same branch, so they are stored as well, and taking one back enlarges the view again. The right press itself does not look at Shift. It always undoes the last click zoom, whichever way that went, which is easier to predict than giving the modifier a second meaning.

A right press while the left button is still down needs care. The user is then abandoning the current press, not asking for an earlier zoom to be undone. Looking at the selector alone is not enough: a press that has not become a range reports nothing started, and releasing the mouse earlier in the same handler might end a range before I look. So the tool notes a left press itself and clears that note on release. A right press that finds the note set only clears it and takes nothing back. If a left release never arrives, this costs one right press, and the next one works normally.

I leave the left release after such a cancel alone. If it still reaches DoMouseLUp with no started range, it zooms by one step as it does today, and that step can be taken back like any other. Whether it should zoom at all is a separate question.

Both directions must place the canvas in the same way: the zoomer is created before the scale changes and updated after it. I put that order in one private method used by the click and by the way back. The class keeps its protected members as they are. ToolZoomEx overrides DoMouseLUp and calls the base version, so it gets the stored steps without being touched; if it changes the scale afterwards, the chain check drops them. A view scrolled between the click and the right press still gets its scale back around the old root point, but the scrolling itself is not undone. I accept that, since the request concerns zooms only.

Tests should pin the 100, 120, 144, 120, 100 sequence together with the point used at each step, and a third right press that changes nothing. They should also cover a Shift click taken back, a click at a scale limit that stores nothing, a scale set from outside that survives a right press, and a right press during a started range or a held left button that leaves the scale alone.

@@ -1,8 +1,10 @@
 /*
  * Zoom tool. A left click with no started range multiplies the canvas scale by 1.2, or by 1/1.2
  * with Shift held, around the click point. A drag moves the ZoomSelector, which ToolManager builds
- * for this tool, while the mouse is captured.
+ * for this tool, while the mouse is captured. A right press with neither a range nor a left press
+ * in progress takes back the last click zoom.
  */
+using System.Collections.Generic;
 using ScanCanvas.Canvas;
 using ScanCanvas.InputDevices;
 using ScanCanvas.Structures;
@@ -15,6 +17,29 @@
     public class ToolZoom : ToolNeedKeyboardBase
     {
         /// <summary>
+        /// クリックによる拡大縮小の一回分
+        /// </summary>
+        private struct ZoomStep
+        {
+            public ZoomStep(DoublePoint rootPosition, double scaleBefore, double scaleAfter)
+            {
+                RootPosition = rootPosition;
+                ScaleBefore = scaleBefore;
+                ScaleAfter = scaleAfter;
+            }
+
+            public DoublePoint RootPosition { get; }
+            public double ScaleBefore { get; }
+            public double ScaleAfter { get; }
+        }
+
+        // Click zooms that can be taken back. Each step starts at the scale where the one below ended.
+        private readonly Stack<ZoomStep> mZoomSteps = new Stack<ZoomStep>();
+
+        // True from a left press until its release or until a right press abandons it.
+        private bool mLeftPressed;
+
+        /// <summary>
         /// 拡大率を取得する
         /// </summary>
         protected virtual double ZoomDelta
@@ -42,12 +67,68 @@
         private bool SelectorStarted() => Selector != null && Selector.IsStart;
 
         /// <summary>
+        /// 指定位置を中心に拡大率を変更する
+        /// </summary>
+        private void ChangeScale(DoublePoint rootPosition, double scalePercent)
+        {
+            // The zoomer takes the position in root coordinates before the scale changes; its
+            // Update runs after the change.
+            var zoomer = new CanvasSettingOnZoom(Manager.CanvasManager, rootPosition.X, rootPosition.Y);
+            Manager.CanvasManager.ScalePercent = scalePercent;
+            zoomer.Update();
+        }
+
+        /// <summary>
+        /// クリック以外で拡大率が変わっていれば履歴を破棄する
+        /// </summary>
+        private void DropStaleSteps()
+        {
+            if (mZoomSteps.Count > 0 &&
+                mZoomSteps.Peek().ScaleAfter != Manager.CanvasManager.ScalePercent)
+            {
+                mZoomSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// クリック位置を中心に一段階拡大縮小し、履歴に残す
+        /// </summary>
+        private void ZoomByClick(DoublePoint rootPosition)
+        {
+            DropStaleSteps();
+
+            double before = Manager.CanvasManager.ScalePercent;
+            ChangeScale(rootPosition, before * ZoomDelta);
+            // Read back, because the canvas may not accept the full step.
+            double after = Manager.CanvasManager.ScalePercent;
+            if (after != before)
+            {
+                mZoomSteps.Push(new ZoomStep(rootPosition, before, after));
+            }
+        }
+
+        /// <summary>
+        /// 直前のクリックによる拡大縮小を取り消す
+        /// </summary>
+        private void TakeBackZoom()
+        {
+            DropStaleSteps();
+
+            if (mZoomSteps.Count > 0)
+            {
+                ZoomStep step = mZoomSteps.Pop();
+                ChangeScale(step.RootPosition, step.ScaleBefore);
+            }
+        }
+
+        /// <summary>
         /// マウスLを押下した時
         /// </summary>
         protected override void DoMouseLDown()
         {
             base.DoMouseLDown();
 
+            mLeftPressed = true;
             Selector?.Start(MouseEventArgs.SelectPosition);
         }
 
@@ -70,16 +151,13 @@
         protected override void DoMouseLUp()
         {
             base.DoMouseLUp();
+
+            mLeftPressed = false;
 
             // Zooms by one step only when the selector reports no started range.
             if (!SelectorStarted())
             {
-                DoublePoint rootPosition = MouseEventArgs.RootPosition;
-                // The zoomer takes the click position in root coordinates before the scale
-                // changes; its Update runs after the change.
-                var zoomer = new CanvasSettingOnZoom(Manager.CanvasManager, rootPosition.X, rootPosition.Y);
-                Manager.CanvasManager.ScalePercent *= ZoomDelta;
-                zoomer.Update();
+                ZoomByClick(MouseEventArgs.RootPosition);
             }
             // The selector is ended in both cases, before the base handler's EndSelecting drops
             // it.
@@ -106,6 +184,12 @@
                 Selector.Start(MouseEventArgs.SelectPosition);
                 Selector.End();
             }
+            else if (!mLeftPressed)
+            {
+                TakeBackZoom();
+            }
+            // A right press during a left press only abandons that press.
+            mLeftPressed = false;
         }
 
         /// <summary>
